When an extension returns an Error message with no text, or with only blanks, the exception we throw has an empty or blank message. The user then learns that something failed but gets no words at all. Such an error should carry a short, readable general text instead. Errors that bring their own text, and Info and Warning messages, should behave exactly as they do now.

The message of a result is optional, and ProcessResult deals with that early by replacing a null Message with string.Empty. That is harmless for a result that ends up as view data. The Error case is different: it returns nothing and throws an Exception whose only content is messageResult.Message. With the null already turned into an empty string, the exception is built from an empty string, and its Message is empty too. Whatever catches it further up probably shows that text to the user, so the one kind of result that most needs an explanation can arrive with none.

Simply leaving the null alone for errors would not be a good cure. Exception falls back to a framework text that names the exception type when it is given null, which tells a user nothing useful, and an extension that sends an empty string itself would still produce a blank error. Putting the general text in place of string.Empty at the early check is also wrong, because a Warning or Info without text would then claim that an error happened. The decision belongs in the Error case, where the message type is known. I test there with string.IsNullOrWhiteSpace, so null, empty and blank-only texts are all treated as no text.

Take an Error whose Message is null. Today it becomes an empty string and the thrown exception has the Message "". Afterwards the exception says "The extension reported an error but did not provide a message." An Error with three spaces throws three spaces today and gets the same general text afterwards. An Error with "Disk full" throws "Disk full" both before and after, character for character, since I neither trim nor prefix a text that the extension supplied.

The exception type stays Exception, so handlers that catch it keep working. The one visible difference is the text for blank errors. It is conceivable that some extension or caller relies on an empty error as a silent abort; I consider that unlikely, but it still has to be checked. I keep the general text in a private constant, so the wording sits in one place and the public surface of the class does not grow. The wording is plain English and does not identify the extension, because I would rather not depend on details of the Extension entity here. The comment at the null replacement also needs rewording: it speaks of the thrown exception as if an empty string were good enough for it, which is exactly the assumption that fails.

Tests should pin down an Error with null, with an empty string and with blanks only, each expecting the general text, and an Error with real text expecting it unchanged. A Warning with a null Message should still give view data with an empty Message and the Warning type, which guards against the general text leaking into results that are not errors.

@@ -22,6 +22,13 @@
     public class
        MessageResultProcessor : IExtensionExecutionResultProcessor
     {
+        /// <summary>
+        /// Text of the thrown exception if the extension reports an error without any text of
+        /// its own.
+        /// </summary>
+        private const string ErrorWithoutMessageText =
+            "The extension reported an error but did not provide a message.";
+
         /**
          * {@inheritDoc}
          */
@@ -49,8 +56,9 @@
             //message is optional
             if (messageResult.Message == null)
             {
-                // Replacing null with an empty string means the returned view data and the thrown
-                // exception never carry a null message.
+                // Replacing null with an empty string means the returned view data never carries
+                // a null message. An empty text is not enough for an Error message, so that case
+                // below chooses a general text instead.
                 messageResult.Message = string.Empty;
             }
             // The cases are the transfer-layer message types. Each one is mapped to an
@@ -71,7 +79,12 @@
                     };
                 case ExtensionServiceInterface.DataTransfer.ExtensionMessageResponseType.Error:
                     // An Error message returns no view data. Its text becomes the message of the
-                    // thrown Exception.
+                    // thrown Exception. Without a readable text the user would see a blank error,
+                    // so a general text is used then.
+                    if (string.IsNullOrWhiteSpace(messageResult.Message))
+                    {
+                        throw new Exception(ErrorWithoutMessageText);
+                    }
                     throw new Exception(messageResult.Message);
             }
             // Any message type not handled above is returned as an Info message.
